A sale read back from Services87 has dates whose Kind is lost, so a UTC sale date can later be mistaken for local time. Callers converting a single sale should be able to say which Kind its dates stand for. Existing conversions must behave as before.

The header comment states the asymmetry: the outgoing path resets the Kind of dates to Unspecified, while the incoming path copies them unchanged. Once a date has gone out, nothing on the way back restores what it meant. The Services87 object cannot supply that information either, because the Kind is already gone, so only the caller knows whether the ticks are UTC or local. I want to let the caller state it.

I add a FromServices87 overload that takes a System.DateTimeKind. I prefer this to an optional parameter on the present method, because compiled callers and method group uses depend on the existing signature. I also do not want to assume Utc for everyone, since that would change what current callers get. The overload delegates to the existing conversion and then stamps the dates, so the property mapping is not repeated and any date the CustomConverters hook sets is stamped too. SpecifyKind is the right call here because the clock time is already correct and only its label is missing; ToUniversalTime would shift it.

Take a Saledate of 14:00 Utc that went out and now sits in the Services87 object as 14:00 Unspecified. The plain conversion gives 14:00 Unspecified, and on a machine two hours ahead of UTC a later ToUniversalTime treats that as local and yields 12:00. With DateTimeKind.Utc passed in, the result is 14:00 Utc and ToUniversalTime leaves it alone. A null sale still gives null, checked before any date is touched.

PublishEventDate stays as the plain conversion delivers it, because the outgoing path does not reset its Kind, and I say so in the summary. Arrays get no such choice for now; a caller can loop over the single conversion. The header sentence needs a qualification. A test should pin the ticks and Kind of all five stamped dates, an untouched PublishEventDate, the null case, and unchanged results from the call without a Kind.

@@ -5,7 +5,8 @@
  * objects through their own ToServices87 or FromServices87 extensions. Then it hands the source
  * and the result to CustomConverters for a last adjustment. The array methods only loop over the
  * single-object methods. Dates are treated differently by direction: the outgoing path resets
- * their Kind to Unspecified, while the incoming path copies them unchanged.
+ * their Kind to Unspecified, while the incoming path copies them unchanged, unless the caller
+ * of the single-object method names the Kind that they stand for.
  */
 #pragma warning disable 660, 661
 namespace ZenreTix.Services87.Converters
@@ -143,6 +144,26 @@
 		}
 
 		/// <summary>
+		/// Same conversion, but gives dateKind to the dates whose Kind ToServices87 resets. The
+		/// ticks are kept, so no time is shifted. PublishEventDate is left as it is, because
+		/// ToServices87 does not reset it.
+		/// </summary>
+		public static ZenreTix.CRM.Services.SaleEntity FromServices87(this ZenreTix.Services87.SaleEntity source, System.DateTimeKind dateKind)
+		{
+			var r = source.FromServices87();
+			if ((object)r == null)
+				{ return null; }
+
+			r.Saledate = System.DateTime.SpecifyKind(r.Saledate, dateKind);
+			r.CreatedDate = System.DateTime.SpecifyKind(r.CreatedDate, dateKind);
+			r.UpdatedDate = System.DateTime.SpecifyKind(r.UpdatedDate, dateKind);
+			r.NextDueDate = System.DateTime.SpecifyKind(r.NextDueDate, dateKind);
+			r.ReopenDate = System.DateTime.SpecifyKind(r.ReopenDate, dateKind);
+
+			return r;
+		}
+
+		/// <summary>
 		/// Keeps length and order: slot i of the result holds the conversion of slot i of the
 		/// source, so [a, null] becomes [a', null]. A null array gives null, and an empty array
 		/// gives a new empty array.
